The hired-trader scene test claims that he walks from his desk to the boss with an offer and back, but it only compares his position at the two ends. A trader who jumps between spots, never sits down before the offer, or wanders off while the offer stands would still pass. Make the test check the journey itself: he leaves from a seat, is seen between the spots on both trips, and stays with the boss until he heads back to a seat. Keep the existing position checks and time limits, so movement regressions show up here.

The test is named for a walk from the desk to the boss and back, yet the present lines look at the trader's position only twice. They wait for `ActionType` to become `BuyRecommend`, run one more second and compare him with `BuySpot`. Then they wait for `Idle`, run another second and check that he is on some `SeatSpot_` spot. Nothing looks at him at any other moment, so the word "walks" in the name has no check behind it.

Three faults slip through. A trader whose position is simply set to the target passes, because both comparisons come after the extra second. A trader who goes to the boss without ever having sat down passes too, since nothing reads his position before the offer. And one who strolls around during the offer and comes back to a seat in time passes, because the wait for `Idle` only reads `ActionType`.

What I want is the route: the ordered places he is seen in, with each stay listed once. Three kinds of place are enough, namely at a seat, at the boss and on the way. I treat all seats as one kind because the present return check accepts any `SeatSpot_` spot, and nothing in these lines says he must return to the one he left. Demanding the same seat would be a new rule that I cannot justify from here. `PlaceOf` uses the same position comparison the test already uses, so "at a seat" means what it means today, and standing on any spot that is neither a seat nor `BuySpot` counts as on the way.

A cheaper idea is to check one position halfway through the extra second. That ties the test to walking speed and distance: a short walk may already be over, and a longer one may not have begun if the trader pauses first. Sampling throughout does not depend on when the walk happens. It also shows the stay with the boss and the seat before the trip, which a single midpoint never would.

The sampling sits in the condition handed to `PlayerHost.RunUntil`, which is probably evaluated on every step of game time; that should be confirmed, since a coarse interval could miss a quick walk. The following second becomes ten runs of 0.1 seconds with a look after each. The existing comment says this second is there to let the walk finish, so most of the movement probably happens inside it, and one uninterrupted run would hide exactly the part I care about. If `Engine.Run` rounds to whole frames, the ten runs may differ from one second by a few frames, which should not matter to a trader who has arrived.

Take a trader who walks properly. Today both position checks pass. With the route watched, the outbound trip ends in "at a seat", "on the way", "at the boss", and the return gives the same three in reverse, so the test still passes. Now take one who jumps from his seat straight onto `BuySpot` and later straight back. Today he passes as well. With the route watched, the outbound list is only "at a seat", "at the boss", which does not equal the expected three, and the test fails on the first trip. Skipping a count of minus one skips nothing, so a short list is compared whole instead of throwing.

The two trips deserve different strictness. After hiring he may first have to come in and reach his seat, and that is not this test's concern, so for the outbound trip I compare only the last three places. The return starts from a known position, because the `BuySpot` check has just passed, so there I compare the whole route. A trader who leaves the boss mid-offer and comes back produces "at the boss", "on the way", "at the boss" and so on, and that longer list fails. The strict form does assume that his path back does not land exactly on another seat, which is unlikely for a sampled position.

Nothing already checked gets weaker. The limits of 30 and 150 still bound the waits for `BuyRecommend` and `Idle`, the extra second still follows each, and both position assertions stay where they are. I considered waiting for him to sit before starting the 30-second limit, but that would give him longer to bring the offer, so the watch starts straight after the lookup of the spots instead.

The sampling needs `Func<bool>` and `List<string>`, hence two more `using` directives; the place names become constants because the test and `PlaceOf` must agree on them. The comment about the extra second has to describe the watched route now. No separate test for the sampling seems necessary, but it is worth temporarily making the trader jump once to confirm that the route assertion is the one that fails.

@@ -3,7 +3,10 @@
  * cycle from splash to game, a tap's coin effect and sound, the settings About page, and a hired
  * trader's walk between his seat and the boss. Each test starts a player, acts through view
  * methods or game calls, and runs game time. It then inspects objects, components or the log.
+ * The trader's route is sampled while game time runs, so a jump from spot to spot fails too.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXNETEC.Views;
 using Player;
@@ -14,6 +17,11 @@
 {
     public class ComponentsTests
     {
+        // The places a trader's route is made of. AtSeat stands for any of the seats.
+        private const string AtSeat = "at a seat";
+        private const string AtBoss = "at the boss";
+        private const string OnTheWay = "on the way";
+
         [Fact]
         public void TheSplashLoadsTheGameSceneAndTheLevelLoaderCyclesThroughTheBuild()
         {
@@ -71,15 +79,54 @@
             var view = Program.Find("ViewManager/CharacterListView/TraderViewPrefab(Clone)").GetComponent<TraderView>();
             var spots = GameObject.Find("ViewManager/CharacterListView/AnimationSpotContainer").GetComponentsInChildren<IsoSpot>();
 
-            PlayerHost.RunUntil(() => trader.ActionType == "BuyRecommend", 30);
-            // Each wait is followed by one more second so the trader ends his walk before his
-            // position is compared to the spot's.
-            Engine.Run(1);
+            // Each route covers the wait and one more second, so the trader ends his walk before
+            // his position is compared to the spot's.
+            var toBoss = WatchRoute(view, spots, () => trader.ActionType == "BuyRecommend", 30);
+            // Only the last leg counts: how he first reaches his seat is not checked here.
+            Assert.Equal(new[] { AtSeat, OnTheWay, AtBoss }, toBoss.Skip(toBoss.Count - 3));
             Assert.Equal(spots.Single(s => s.name == "BuySpot").Position, view.IsoObject.Position);
 
-            PlayerHost.RunUntil(() => trader.ActionType == "Idle", 150);
-            Engine.Run(1);
+            // He stays with the boss until the offer is over, then walks back to a seat.
+            var toSeat = WatchRoute(view, spots, () => trader.ActionType == "Idle", 150);
+            Assert.Equal(new[] { AtBoss, OnTheWay, AtSeat }, toSeat);
             Assert.Contains(spots.Where(s => s.name.StartsWith("SeatSpot_")), s => s.Position == view.IsoObject.Position);
+        }
+
+        // Runs game time until the given change and for one more second. Returns the places the
+        // trader is seen in, in order, with each stay in one place listed once.
+        private static List<string> WatchRoute(TraderView view, IsoSpot[] spots, Func<bool> changed, float seconds)
+        {
+            var route = new List<string> { PlaceOf(view, spots) };
+            void Look()
+            {
+                var place = PlaceOf(view, spots);
+                if (route[route.Count - 1] != place)
+                {
+                    route.Add(place);
+                }
+            }
+
+            PlayerHost.RunUntil(() =>
+            {
+                Look();
+                return changed();
+            }, seconds);
+
+            // Ten short runs make up the second, so a walk that fits within it is still seen.
+            for (var tenth = 0; tenth < 10; tenth++)
+            {
+                Engine.Run(0.1f);
+                Look();
+            }
+
+            return route;
+        }
+
+        private static string PlaceOf(TraderView view, IsoSpot[] spots)
+        {
+            var here = spots.Where(s => s.Position == view.IsoObject.Position).ToList();
+            if (here.Any(s => s.name == "BuySpot")) return AtBoss;
+            return here.Any(s => s.name.StartsWith("SeatSpot_")) ? AtSeat : OnTheWay;
         }
     }
 }
